When a descriptor block cannot be read, the message item is left half-updated. The normal BC reader, the buffer reader and the three 7C readers replace the item's page lists before reading. On failure or exception they leave behind empty or partly filled lists, and the BC and buffer readers can also leave the mail-item type changed. On top of that, readDescBlock still runs a reader after the encryption lookup fails, using whatever code was left from an earlier block. A failed read should leave the item's page lists and the mail-item type as they were, and a failed lookup should read nothing.

readDescBlock first asks getEncryptionType for the block's code through the ref parameter p_iEncryption. If that call returns false, the method only sets bSuccess to false and then dispatches on p_iEncryption anyway. Its own summary admits this: the reader still runs after a failed lookup, using whatever code p_iEncryption then holds. The caller in the list-block code reuses an iEncryption variable it passes by ref. So when the lookup fails, that variable probably still holds the previous block's code. The block in hand is then decrypted and parsed as if it were the earlier kind.

The overall result is false either way, because bSuccess is already false. The side effects are real, though. The chosen reader throws away the item's ByteArrPages and PDataPages, fills them from the wrongly decoded bytes, and for code 0 goes on into readMappingRecord with p_iMailItemType by ref. Nothing useful can come of this work.

The second half of the problem is in the readers themselves. Each 7C reader, readNormalBCBlock and readNormalBlock_Buffer starts by assigning a fresh ArrayList to ByteArrPages. decryptNodePage fills it, or the buffer is added as its only page. Then PDataPages gets a fresh list and readPageMetaData(0, ...) runs. The BC reader always follows with readMappingRecord. The buffer reader does so only when bytes 2 and 3 are 236 and 188. Every failure in these steps is a plain return false, and every exception is logged and turned into false. None of them puts anything back. After a failure the item holds a new ByteArrPages list that may be empty or partly filled, possibly a new PDataPages list, and whatever readMappingRecord had done to p_iMailItemType before it gave up. The caller passes its iIterationCounter variable in that slot, so a failed mapping read can also shift a counter that belongs to the caller.

The buffer reader's own summary already expects the item to stay untouched on failure. It says null or empty input returns false before anything on the item is changed. That guarantee stops at the first byte check. I want it to hold for every failure of these five readers, not only the trivial one.

For readDescBlock the fix is simply to return false as soon as getEncryptionType fails. I considered clearing p_iEncryption to some "unknown" value instead, so the final else branch would catch it. No such sentinel is defined in these lines, though, and the caller can see the value afterwards. Inventing one would change what the caller gets. An early return keeps the caller's variable exactly as getEncryptionType left it and guarantees that no reader runs. The comment above the lookup and the summary both have to be rewritten, because they currently describe the reader running on a stale code.

For the readers, I considered building the new lists in locals and assigning them to the item only on success. That does not work here. decryptNodePage and readPageMetaData take the item by ref and fill its ByteArrPages and PDataPages directly, so the reading has to happen on the item itself. What I can do is remember the lists the item held before the call and put them back if the read does not finish. Each reader gets two ArrayList locals and a flag. The locals start as null and the flag starts false before the try. Inside the try the current lists are saved and the flag is raised. The flag is lowered immediately before the final return true. A finally block restores both lists while the flag is still up. A finally covers all the early returns and the catch path in one place, where the alternative is copying restore lines into every return false and every catch.

The snapshot sits inside the try on purpose. If p_contItemObj cannot be read, the access throws, the existing catch logs it and returns false, and the flag is still down, so the finally touches nothing. That matches today's behaviour for a broken item. The locals are typed as System.Collections.ArrayList because that is what every reader here assigns to both properties. I still need to confirm that the property declarations are ArrayList rather than an interface.

The BC and buffer readers also save p_iMailItemType into an int before the try and restore it in the same finally. readMappingRecord receives it by ref and may change it before failing. The 7C readers never pass p_iMailItemType on, so they only need the two lists. In the buffer reader, the null and empty checks stay before all of this. They still return false without touching the item, and their summary stays true.

Here is a failed lookup where iEncryption still holds 0 from the previous block. Today readNormalBCBlock runs on the new node. decryptNodePage(0, ...) decodes it with the wrong scheme, readPageMetaData parses the result, and readMappingRecord may modify iIterationCounter. The whole call returns false, and the item is left with those garbage pages. With the change, readDescBlock returns false right after the lookup. decryptNodePage is never called, and the item's lists and the counter are exactly as they were.

Now take readNormalBlock_Buffer with a block whose bytes 2 and 3 are 236 and 188, where readPageMetaData succeeds and readMappingRecord fails. Today the item ends with ByteArrPages holding just that block, and PDataPages holding whatever the metadata pass produced. With the change, both properties point again at the lists the item had before the call, and p_iMailItemType is back at its entry value. The result is still false.

A success leaves no difference. The flag is cleared before return true, the finally does nothing, and the item keeps the freshly read pages exactly as today. Log texts, the order of the reading steps, the codes passed to decryptNodePage and the 236/188 check are all unchanged. The caller in the list-block code returns false whenever readDescBlock does, and the buffered path calls readNormalBlock_Buffer and probably does the same. Any of them that look at the item after a failure will now see its earlier state. Where that state was null lists, they get null back rather than an empty list.

Some cases stay outside this fix. readXXBlock, readXBlock, readCompressibleBCBlock and readStrongBCBlock are defined elsewhere, and this change does not make them restore anything. readDescBlock's early return protects them only from being run on a stale code. Any other state readMappingRecord may change on the item is not covered either. Only the two page lists and the mail-item type are put back, and the summaries must say exactly that.

A test should pin down a few things. A node whose encryption lookup fails must never reach decryptNodePage, and the call must return false. For each of the five readers, a forced failure at each step, and a thrown exception, must leave ByteArrPages and PDataPages as the same references they were before. For the BC and buffer readers, p_iMailItemType must also be unchanged after a failed readMappingRecord. A successful read must still leave the new pages on the item, and a buffer shorter than four bytes must still return false with the old lists back in place.

@@ -14,10 +14,11 @@
     public partial class PSTReader32Bit : PSTReaderManager
     {
         /// <summary>
-        /// Returns true only if both the encryption lookup and the chosen reader succeed. The
-        /// reader still runs after a failed lookup, using whatever code p_iEncryption then holds.
-        /// Codes 4 and 3 go to readXXBlock and readXBlock, 0, 1 and 2 go to the BC readers, and 8,
-        /// 9 and 10 go to the 7C readers. Any other code gives false without reading.
+        /// Returns true only if both the encryption lookup and the chosen reader succeed. A failed
+        /// lookup returns false at once and no reader runs, so a code left in p_iEncryption from
+        /// an earlier block is never used to read this one. Codes 4 and 3 go to readXXBlock and
+        /// readXBlock, 0, 1 and 2 go to the BC readers, and 8, 9 and 10 go to the 7C readers. Any
+        /// other code gives false without reading.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool readDescBlock(ref int p_iMailItemType, ref int p_iEncryption, ref BTreeIndexLeafNode p_IndexNodeObj, ref MessageItem p_contItemObj)
@@ -27,9 +28,10 @@
             try
             {
                 // p_iEncryption is passed by ref, so the code found here is both the dispatch key
-                // below and visible to the caller afterwards.
+                // below and visible to the caller afterwards. When the lookup fails the code may
+                // still be the one from an earlier block, so nothing is read with it.
                 if (false == getEncryptionType(ref p_iEncryption, ref p_IndexNodeObj))
-                    bSuccess = false;
+                    return false;
                 if (p_iEncryption == 4)
                 {
                     if (false == readXXBlock(ref p_iMailItemType, ref p_IndexNodeObj, ref p_contItemObj))
@@ -100,13 +102,24 @@
         }
         /// <summary>
         /// Passes code 10 to decryptNodePage, then parses page metadata only; no readMappingRecord
-        /// call follows.
+        /// call follows. If either step fails or throws, the item gets back the ByteArrPages and
+        /// PDataPages lists it held before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool readStrong7CBlock(ref int p_iMailItemType, ref BTreeIndexLeafNode p_IndexNodeObj, ref MessageItem p_contItemObj)
         {
-            try
-            {
+            System.Collections.ArrayList objSavedByteArrPages = null;
+            System.Collections.ArrayList objSavedPDataPages = null;
+            bool bRestorePages = false;
+
+            try
+            {
+                // The lists held before this read are kept so that a failed block leaves the
+                // item as it found it.
+                objSavedByteArrPages = p_contItemObj.ByteArrPages;
+                objSavedPDataPages = p_contItemObj.PDataPages;
+                bRestorePages = true;
+
                 // A fresh list replaces any pages kept from an earlier block, so decryptNodePage
                 // starts from an empty ByteArrPages.
                 p_contItemObj.ByteArrPages = new System.Collections.ArrayList();
@@ -120,6 +133,7 @@
                 if (false == readPageMetaData(0, ref p_contItemObj))
                     return false;
 
+                bRestorePages = false;
                 return true;
             }
             catch (Exception ex)
@@ -128,17 +142,34 @@
                 m_objLogFile.Fatal(ex.StackTrace);
                 return false;
             }
+            finally
+            {
+                if (bRestorePages)
+                {
+                    p_contItemObj.ByteArrPages = objSavedByteArrPages;
+                    p_contItemObj.PDataPages = objSavedPDataPages;
+                }
+            }
         }
 
         /// <summary>
         /// Same steps as readStrong7CBlock with code 9; its log text names readCompressibleBCBlock,
-        /// so that name in the log can come from either method.
+        /// so that name in the log can come from either method. A failed read restores the
+        /// ByteArrPages and PDataPages lists the item held before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool readCompressible7CBlock(ref int p_iMailItemType, ref BTreeIndexLeafNode p_IndexNodeObj, ref MessageItem p_contItemObj)
         {
-            try
-            {
+            System.Collections.ArrayList objSavedByteArrPages = null;
+            System.Collections.ArrayList objSavedPDataPages = null;
+            bool bRestorePages = false;
+
+            try
+            {
+                objSavedByteArrPages = p_contItemObj.ByteArrPages;
+                objSavedPDataPages = p_contItemObj.PDataPages;
+                bRestorePages = true;
+
                 p_contItemObj.ByteArrPages = new System.Collections.ArrayList();
                 if (false == decryptNodePage(9, p_IndexNodeObj, ref p_contItemObj))
                     return false;
@@ -148,6 +179,7 @@
                 if (false == readPageMetaData(0, ref p_contItemObj))
                     return false;
 
+                bRestorePages = false;
                 return true;
             }
             catch (Exception localE)
@@ -155,15 +187,32 @@
                 m_objLogFile.Fatal("readCompressibleBCBlock : Exception recovering Compressible BC block(offset)=" + p_IndexNodeObj.Offset.ToString() + "; Exception : " + localE.Message);
                 return false;
             }
-        }
-        /// <summary>
-        /// Same steps with code 8; exceptions log both message and stack trace.
+            finally
+            {
+                if (bRestorePages)
+                {
+                    p_contItemObj.ByteArrPages = objSavedByteArrPages;
+                    p_contItemObj.PDataPages = objSavedPDataPages;
+                }
+            }
+        }
+        /// <summary>
+        /// Same steps with code 8; exceptions log both message and stack trace. A failed read
+        /// restores the ByteArrPages and PDataPages lists the item held before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool readNormal7CBlock(ref int p_iMailItemType, ref BTreeIndexLeafNode p_IndexNodeObj, ref MessageItem p_contItemObj)
         {
-            try
-            {
+            System.Collections.ArrayList objSavedByteArrPages = null;
+            System.Collections.ArrayList objSavedPDataPages = null;
+            bool bRestorePages = false;
+
+            try
+            {
+                objSavedByteArrPages = p_contItemObj.ByteArrPages;
+                objSavedPDataPages = p_contItemObj.PDataPages;
+                bRestorePages = true;
+
                 p_contItemObj.ByteArrPages = new System.Collections.ArrayList();
                 if (false == decryptNodePage(8, p_IndexNodeObj, ref p_contItemObj))
                     return false;
@@ -173,6 +222,7 @@
                 if (false == readPageMetaData(0, ref p_contItemObj))
                     return false;
 
+                bRestorePages = false;
                 return true;
             }
             catch (Exception ex)
@@ -182,11 +232,20 @@
 
                 return false;
             }
+            finally
+            {
+                if (bRestorePages)
+                {
+                    p_contItemObj.ByteArrPages = objSavedByteArrPages;
+                    p_contItemObj.PDataPages = objSavedPDataPages;
+                }
+            }
         }
         /// <summary>
         /// Works on bytes the caller has already read instead of decryptNodePage output: the array
         /// becomes the single page of ByteArrPages. Null or empty input returns false before
-        /// anything on the item is changed.
+        /// anything on the item is changed. Any later failure puts back the ByteArrPages and
+        /// PDataPages lists the item held and the p_iMailItemType value passed in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool readNormalBlock_Buffer(ref byte[] p_byteArrBlk, ref int p_iMailItemType, ref BTreeIndexLeafNode p_tempDNode, ref MessageItem p_tempTblObj)
@@ -196,8 +255,17 @@
             if (0 == p_byteArrBlk.Length)
                 return false;
 
-            try
-            {
+            System.Collections.ArrayList objSavedByteArrPages = null;
+            System.Collections.ArrayList objSavedPDataPages = null;
+            int iSavedMailItemType = p_iMailItemType;
+            bool bRestorePages = false;
+
+            try
+            {
+                objSavedByteArrPages = p_tempTblObj.ByteArrPages;
+                objSavedPDataPages = p_tempTblObj.PDataPages;
+                bRestorePages = true;
+
                 p_tempTblObj.ByteArrPages = new System.Collections.ArrayList();
 
                 p_tempTblObj.ByteArrPages.Add(p_byteArrBlk);
@@ -218,6 +286,7 @@
                         return false;
                 }
 
+                bRestorePages = false;
                 return true;
             }
             catch (Exception ex)
@@ -227,16 +296,36 @@
 
                 return false;
             }
+            finally
+            {
+                if (bRestorePages)
+                {
+                    p_tempTblObj.ByteArrPages = objSavedByteArrPages;
+                    p_tempTblObj.PDataPages = objSavedPDataPages;
+                    p_iMailItemType = iSavedMailItemType;
+                }
+            }
         }
         /// <summary>
         /// Code 0 path: decrypts through decryptNodePage, reads page metadata, then always reads
-        /// mapping records; a failure in any of the three steps returns false.
+        /// mapping records; a failure in any of the three steps returns false. A failed read puts
+        /// back the ByteArrPages and PDataPages lists the item held and the p_iMailItemType value
+        /// passed in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool readNormalBCBlock(ref int p_iMailItemType, ref BTreeIndexLeafNode p_tempDNode, ref MessageItem p_tempTblObj)
         {
-            try
-            {
+            System.Collections.ArrayList objSavedByteArrPages = null;
+            System.Collections.ArrayList objSavedPDataPages = null;
+            int iSavedMailItemType = p_iMailItemType;
+            bool bRestorePages = false;
+
+            try
+            {
+                objSavedByteArrPages = p_tempTblObj.ByteArrPages;
+                objSavedPDataPages = p_tempTblObj.PDataPages;
+                bRestorePages = true;
+
                 p_tempTblObj.ByteArrPages = new System.Collections.ArrayList();
                 if (false == decryptNodePage(0, p_tempDNode, ref p_tempTblObj))
                     return false;
@@ -251,12 +340,22 @@
                 if (false == readMappingRecord(ref p_iMailItemType, ref p_tempTblObj))
                     return false;
 
+                bRestorePages = false;
                 return true;
             }
             catch (Exception localE)
             {
                 m_objLogFile.Fatal("readNormalBCBlock : Exception recovering Normal BC Block(offset)=" + p_tempDNode.Offset.ToString() + "; Exception : " + localE.Message);
                 return false;
+            }
+            finally
+            {
+                if (bRestorePages)
+                {
+                    p_tempTblObj.ByteArrPages = objSavedByteArrPages;
+                    p_tempTblObj.PDataPages = objSavedPDataPages;
+                    p_iMailItemType = iSavedMailItemType;
+                }
             }
         }
     }
